The tier card shows every tier's threshold and the channel's active subscriber count, but it never connects the two. A streamer has to compare the numbers in their head to learn how far they are from the next tier. Once the count is known, the card should mark the next tier the channel has not reached yet. It should also say plainly how many active subscribers are still missing for it. When the channel is already in the top tier, the card should say so instead. Before the first check, nothing new should appear.

Right now the card has two parts. One is the grid built from `TierService.Tiers`, where each option shows its name, its threshold ("Qualquer canal" or "N+ inscritos ativos") and its bonus. The other is a status paragraph that reads "Seu canal tem N inscrito(s) ativo(s) na Kick", with the check time after it when `AtualizadoEm` is set. The user's own tier gets the `is-meu` class and the "Seu tier" badge. Nothing else in the grid depends on the count. The card holds both numbers, the channel's `Inscritos` and each tier's threshold, but never puts them together. That comparison is the one thing a streamer in a tier program wants to know.

I want a goal: the first tier above the user's whose threshold is greater than the current count. The grid loop already walks the tiers in order and deconstructs each into `numero`, `nome`, `inscritos` and `bonus`, so it is the natural place to pick it. Before the loop I keep `Tiers.Meu` in a local `atual`, a nullable `proximo` text, and a `haAcima` flag. Inside the loop, any tier with `numero > meuTier` sets `haAcima`. The first such tier with `inscritos > atual.Inscritos`, found while `proximo` is still null, becomes the goal. It gets `ehProximo`, and its sentence is built right there.

I considered finding the goal with a LINQ query over `TierService.Tiers` before the loop. The only way this file touches those elements is positional deconstruction, so I don't know their member names or exact types. Doing the work inside the existing `foreach` uses only what the file already relies on. It also avoids walking the tiers a second time. For the same reason I don't store the difference in a typed local with its own declaration. `var diferenca = inscritos - atual.Inscritos` takes whatever type the subtraction gives, and the only thing I do with it is compare it to 1 and format it. Both counts are probably plain integers anyway.

The wording follows the plural rule the status line already uses: one missing subscriber reads "Falta 1 inscrito ativo", anything else reads "Faltam N inscritos ativos". Both end with "para o Tier {numero} · {nome}.", matching the "Tier {numero} · {nome}" label the grid already shows. In the grid, the goal option gets an extra `is-proximo` class next to the existing class text. It also gets a "Próximo tier" badge that reuses the `tiers__seu` class plus a `--proximo` modifier, so it looks like the "Seu tier" badge unless styled otherwise.

On sequence numbers: the badge could just be one more frame, but that would push every later number in the loop up by one. A tier can never be both the user's (`numero == meuTier`) and the goal (`numero > meuTier`). So the two badges sit in an `if`/`else if` and share sequence 7. Only one is ever emitted for a given option, and the diff can update it in place when the highlight moves. I leave a comment there so nobody later splits them without thinking about it.

The new paragraph belongs after the status line, where it reads as the follow-up to "Seu canal tem N inscritos". That spot sits between sequence 23 and the button's 24. So the button block moves to 28–34 and the new paragraph takes 24–27. Sequence numbers only need to be increasing in source order. Keeping them ordered is worth changing a few constants, rather than appending the paragraph after the button with out-of-order numbers.

The paragraph has class `tiers__proximo`. It is drawn when `proximo` is set, or when `atual` is non-null and `haAcima` is false. In the second case it reads "Seu canal já está no tier mais alto do programa." Without data (`atual` null), nothing new is drawn. That matters because `meuTier` falls back to 1 in that case, and a goal computed against a guessed tier and no count would be made up. The same null check inside the loop keeps the grid free of any "Próximo" badge before the first check.

One edge case is a stale tier. Say the service still reports tier 1, but the count already passes tier 2's threshold. Tier 2 fails `inscritos > atual.Inscritos`, so the loop goes on and offers tier 3 if its threshold is still above the count. If every tier above is already passed, `proximo` stays null while `haAcima` is true. Then the card shows no new paragraph at all, rather than wrongly saying the channel is at the top. That fits: the next check through `AtualizarAgoraAsync` will probably move the tier, and `OnChange` redraws the card.

The Kick-less branch is untouched. `Tiers.Meu is { TemKick: false }` still shows only the hint, and the new locals live inside the `else` block. Their names do not clash with `meu`, `quando` or `plural`. `meu` comes from a pattern in the status `if`, and since the new loop code uses `atual`, nothing shadows it. The existing texts, the button label, the `disabled` handling and the `Atualizar` flow stay exactly as they are. The `MinhaConta` page mounts the card with no parameters, and it still does.

As an example, take a user in tier 1 with 12 active subscribers, and suppose tier 2 needs 50. Today the grid highlights tier 1 and the status reads "Seu canal tem 12 inscritos ativos na Kick · conferido em …", with nothing more. With the change, the tier 2 option also carries `is-proximo` and the "Próximo tier" badge, and a paragraph below reads "Faltam 38 inscritos ativos para o Tier 2 · {nome}." With 49 subscribers it reads "Falta 1 inscrito ativo para o Tier 2 · {nome}." For a user already in the last tier, no option is marked and the paragraph says the channel is in the top tier.

A test should pin down several cases. With `Meu` null, no `is-proximo` class and no `tiers__proximo` paragraph appear. With a count just below a higher threshold, the singular wording appears. With a count far below, the plural wording appears. Only the first unreached tier is marked, even when several lie above. The top-tier message appears only when no tier number exceeds the user's. It should also check that the `is-meu` and "Seu tier" output is unchanged, and that the button still renders last with its old label and `disabled` behaviour.

Finally, the header comment describes what the card shows. It has to mention the marked goal and the new line, or it would describe less than the card draws.

@@ -1,8 +1,11 @@
 /*
  * Shows the Kick tier program card. Without a linked Kick account it shows only a hint. Otherwise
  * it shows a grid of TierService.Tiers with the user's tier highlighted, a line with the active
- * subscriber count and check time, and a button that asks TierService to check again. It
- * subscribes to Tiers.OnChange on init and unsubscribes in Dispose.
+ * subscriber count and check time, and a button that asks TierService to check again. Once the
+ * count is known, the first tier above the user's that the channel has not reached is marked in
+ * the grid and a line says how many active subscribers are still missing for it, or that the
+ * channel is already in the top tier. It subscribes to Tiers.OnChange on init and unsubscribes in
+ * Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,16 +36,39 @@
         {
             // With no data yet, tier 1 is highlighted.
             var meuTier = Tiers.Meu?.Tier ?? 1;
+            // The next goal needs a real count, so it stays empty until the service has data.
+            var atual = Tiers.Meu;
+            string? proximo = null;
+            var haAcima = false;
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "tiers__grade");
             foreach (var (numero, nome, inscritos, bonus) in TierService.Tiers)
             {
                 var ehMeu = numero == meuTier;
+                if (numero > meuTier)
+                    haAcima = true;
+                // The first tier above the user's whose threshold the channel has not reached yet
+                // is the next goal. Once it is found, the tiers after it are left alone.
+                var ehProximo = false;
+                if (proximo == null && atual != null && numero > meuTier && inscritos > atual.Inscritos)
+                {
+                    ehProximo = true;
+                    // For example, a threshold of 50 with 12 active gives "Faltam 38 inscritos
+                    // ativos", and 13 with 12 active gives "Falta 1 inscrito ativo".
+                    var diferenca = inscritos - atual.Inscritos;
+                    proximo = diferenca == 1
+                        ? $"Falta 1 inscrito ativo para o Tier {numero} · {nome}."
+                        : $"Faltam {diferenca} inscritos ativos para o Tier {numero} · {nome}.";
+                }
                 builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", $"tiers__opcao tiers__opcao--{numero} {(ehMeu ? "is-meu" : "")}");
+                builder.AddAttribute(6, "class", $"tiers__opcao tiers__opcao--{numero} {(ehMeu ? "is-meu" : "")}{(ehProximo ? "is-proximo" : "")}");
+                // Both badges share one sequence number: a tier is never the user's and the next
+                // goal at once.
                 if (ehMeu)
                     builder.AddMarkupContent(7, "<span class=\"tiers__seu\">Seu tier</span>");
+                else if (ehProximo)
+                    builder.AddMarkupContent(7, "<span class=\"tiers__seu tiers__seu--proximo\">Próximo tier</span>");
                 builder.OpenElement(8, "span");
                 builder.AddAttribute(9, "class", "tiers__nome");
                 builder.AddContent(10, $"Tier {numero} · {nome}");
@@ -79,15 +105,26 @@
             }
             builder.CloseElement();
 
-            builder.AddMarkupContent(24, " ");
-            builder.OpenElement(25, "button");
-            builder.AddAttribute(26, "type", "button");
-            builder.AddAttribute(27, "class", "acessos__sair");
+            // Without a count nothing is drawn here. When every tier above the user's is already
+            // passed but the tier itself is stale, nothing is drawn either until the next check.
+            if (proximo != null || (atual != null && !haAcima))
+            {
+                builder.AddMarkupContent(24, " ");
+                builder.OpenElement(25, "p");
+                builder.AddAttribute(26, "class", "tiers__proximo");
+                builder.AddContent(27, proximo ?? "Seu canal já está no tier mais alto do programa.");
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(28, " ");
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "class", "acessos__sair");
             // Blazor drops a boolean attribute that is false, so the button is enabled when not
             // busy.
-            builder.AddAttribute(28, "disabled", _ocupado);
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Atualizar));
-            builder.AddContent(30, _ocupado ? "Conferindo na Kick…" : "Conferir agora");
+            builder.AddAttribute(32, "disabled", _ocupado);
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Atualizar));
+            builder.AddContent(34, _ocupado ? "Conferindo na Kick…" : "Conferir agora");
             builder.CloseElement();
         }
 
